The code-entry dialog reformats its text through the mask on every keystroke, and then always puts the caret at the very end. Fixing a typo in the middle of a licence code means the next keystroke lands in the wrong place. Backspace or Delete next to an automatic dash looks broken too, because the dash comes straight back and nothing visible happens.

When a mask is used, the caret should stay right after the character the user just typed or deleted. Backspace and Delete should step over a dash and remove the neighbouring character. Validation and the attempt limit stay as they are.

When a mask is given, `SifraBox_TextChanged` rebuilds the text on every change. It walks `SifraBox.Text` and keeps letters and digits in upper case, stopping once `_maxChars` are collected. It puts a '-' before character k whenever `_dashAfter[next] == k`, and if the result differs from the current text it writes it back under the `_formatting` guard. Right after that it sets `SifraBox.CaretIndex = formatted.Length`. The comment there admits that editing in the middle jumps the caret to the end. Without a mask the handler is never attached, so only masked entry is affected.

Here is a concrete case with mask "XXXX-XXXX", which gives `_dashAfter` [4] and `_maxChars` 8. The box holds "ABCD-1234". The user puts the caret after 'B' and types 'z', so the raw text becomes "ABzCD-1234" with the caret at index 3. The rebuilt list is A, B, Z, C, D, 1, 2, 3. The eighth slot is filled before the final '4' is reached, so it is dropped. The formatted text is "ABZC-D123", and the caret is sent to index 9. The user meant to keep typing after the Z and is now at the end of the code.

Backspace is worse. With "ABCD-12" and the caret right after the dash at index 5, backspace removes the dash. The text becomes "ABCD12", the handler reinserts the dash to give "ABCD-12", and the caret goes to 7. The keystroke appears to do nothing except move the caret to the end. Delete in front of a dash has the same problem: the dash is removed and restored at once.

The root cause is that the handler forgets where the user was. The only stable way to describe a position across reformatting is in terms of letters and digits, not raw indices. Dashes move, case changes, and stray characters such as a typed '-' or a space vanish. So while collecting characters, I count how many accepted ones lie before the current `CaretIndex`. After formatting, I put the caret just past that many non-dash characters of the new text.

At the moment `TextChanged` fires, `CaretIndex` already reflects the edit: it sits after inserted text or at the point of a deletion. Counting accepted characters at raw indices below the caret therefore gives exactly the "typed so far" count. I turn the `foreach` into an indexed loop over a local copy of the text. Each time a character is accepted and its index is below the caret, I record `valid.Count`. Because the `_maxChars` break stays first, characters cut off by truncation never count. A caret beyond the kept region just maps to the last kept character.

The mapping back is a small static helper. It returns 0 for a count of zero, because "nothing before the caret" should put it at the very start, before a leading dash if a mask starts with one. Otherwise it scans the formatted string, skipping '-', and returns the index just past the character where the running count reaches the target. It falls back to the string length. I considered keeping the old rule of "end if the edit was at the end, otherwise keep the raw index". Raw indices shift by one every time a dash appears or disappears, so that would be off by one near every dash boundary. Counting characters avoids that entirely.

With the new lines, the 'z' example still gives "ABZC-D123", but the count before the caret is 3 (A, B, Z). The caret lands at index 3, right after the Z, and the next keystroke goes where the user expects. Typing at the end still ends at the end. From "ABCD" with the caret at 4, typing '1' gives raw "ABCD1" with the caret at 5. All five characters lie before it, the formatted text is "ABCD-1", and the helper returns 6, the end, as before. If the formatted text equals the current text, the early return still applies, and the caret the TextBox already has is correct.

For the dash problem I do not want to guess afterwards, from the shape of the change, whether a removed dash came from Backspace or Delete. `TextChangedEventArgs` reports the offset and removed length, and both keys leave the caret at the same offset. The cleaner place is before the edit happens. A `PreviewKeyDown` handler on the box runs only with an empty selection. On Back, if the character left of the caret is '-', it moves the caret one step left. On Delete, if the character right of the caret is '-', it moves the caret one step right. It does not mark the key handled, so the TextBox's own editing then removes the real neighbouring character, and the reformatting and caret mapping above take over.

Replaying the backspace example with this: the caret is moved from 5 to 4 and backspace removes 'D', so the raw text is "ABC-12" with the caret at 3. The list is A, B, C, 1, 2, the formatted text is "ABC1-2", and the count before the caret is 3, so the caret stays at 3. The user sees the D go and the rest shift left across the dash, which is what deleting across a dash should look like.

The bounds in the key handler matter. For Back I require `caret > 1`, so there is a real character in front of the dash. A mask that starts with '-' produces a leading dash at index 0, and backspacing it just lets the default behaviour run, after which the formatter restores it. For Delete I require `caret < text.Length - 1`, so something follows the dash. A trailing dash never appears in the formatted text anyway. With a non-empty selection I leave the keys alone, because selection deletion already removes real characters. The handler is attached only inside the `mask` branch of the constructor, next to the `TextChanged` hook, so unmasked dialogs behave exactly as today. It needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import joins the others.

Nothing changes in what callers get. The update and activation views construct the dialog with title, prompt and validator, probably with a mask. `Sifra` is still the trimmed text that passed the validator. `Ok_Click`, `MaxAttempts` and the error label are untouched, and the validator still decides alone what counts as a good code. An initial value still goes through the formatter in the constructor and is then fully selected on `Loaded`, so where the mapping puts the caret there does not matter. The comment claiming the caret jumps to the end becomes false and has to describe the new behaviour. The mask documentation gains a sentence about Backspace and Delete stepping over dashes.

A test should pin down the 'z' insertion, where the caret ends at 3 in "ABZC-D123". It should cover typing at the end after a dash boundary, where the caret ends at 6 in "ABCD-1". It should cover backspace right after a dash, turning "ABCD-12" into "ABC1-2" with the caret at 3, and Delete right before a dash, turning "ABCD-12" with the caret at 4 into "ABCD-2". It should also cover a leading-dash mask typed from empty, where "A" becomes "-A" with the caret at 2.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BackupPanel;
 
@@ -25,7 +26,9 @@
     /// <param name="mask">Opcionalna maska duljine i crtica, npr.
     /// "XXXX-XXXX-XXXX-XXXX" ili "XXX00-XXXX": svako X je slovo/znamenka
     /// (svodi se na veliko slovo), svaka "-" u maski se umeće automatski iza
-    /// odgovarajućeg broja unesenih znakova i ne može se unijeti ručno.</param>
+    /// odgovarajućeg broja unesenih znakova i ne može se unijeti ručno.
+    /// Backspace/Delete uz crticu preskaču je i brišu susjedni znak, a kursor
+    /// nakon preformatiranja ostaje iza istog unesenog znaka.</param>
     public SifraWindow(string title, string prompt, Func<string, bool> validator, string? initial = null, string? mask = null)
     {
         InitializeComponent();
@@ -45,8 +48,9 @@
             }
             _maxChars = x;
             // Formatting is hooked up only when a mask is given; without one the text is taken as
-            // typed.
+            // typed. The key hook lets Backspace/Delete step over the automatic dashes.
             SifraBox.TextChanged += SifraBox_TextChanged;
+            SifraBox.PreviewKeyDown += SifraBox_PreviewKeyDown;
         }
 
         if (!string.IsNullOrEmpty(initial))
@@ -69,11 +73,18 @@
         // eventualne kao što su prouzrokovane prethodnim umetanjem sve se
         // svede na viđene znakove) i stane točno na broj znakova koji maska
         // predviđa — "-" mjesta popunjava maska, ne korisnik.
+        // Usput broji koliko prihvaćenih znakova stoji ispred kursora, da se
+        // kursor nakon preformatiranja vrati iza istog znaka.
+        var text = SifraBox.Text;
+        int caret = SifraBox.CaretIndex;
+        int validBeforeCaret = 0;
         var valid = new System.Collections.Generic.List<char>();
-        foreach (var ch in SifraBox.Text)
+        for (int i = 0; i < text.Length; i++)
         {
             if (valid.Count >= _maxChars) break;
-            if (char.IsLetterOrDigit(ch)) valid.Add(char.ToUpperInvariant(ch));
+            if (!char.IsLetterOrDigit(text[i])) continue;
+            valid.Add(char.ToUpperInvariant(text[i]));
+            if (i < caret) validBeforeCaret = valid.Count;
         }
 
         var sb = new StringBuilder();
@@ -91,14 +102,44 @@
         }
 
         var formatted = sb.ToString();
-        if (formatted == SifraBox.Text) return;
+        if (formatted == text) return;
 
         _formatting = true;
         SifraBox.Text = formatted;
-        // The caret moves to the end, so editing in the middle of the code jumps the caret to the
-        // end.
-        SifraBox.CaretIndex = formatted.Length;
+        // The caret stays after the same typed character, so editing in the middle of the code
+        // keeps the caret where the user is working instead of jumping to the end.
+        SifraBox.CaretIndex = CaretAfterValid(formatted, validBeforeCaret);
         _formatting = false;
+    }
+
+    /// <summary>
+    /// Index in <paramref name="formatted"/> just past the <paramref name="count"/>-th
+    /// non-dash character; 0 when count is 0, the text length if there are fewer.
+    /// </summary>
+    private static int CaretAfterValid(string formatted, int count)
+    {
+        if (count <= 0) return 0;
+        int seen = 0;
+        for (int i = 0; i < formatted.Length; i++)
+        {
+            if (formatted[i] == '-') continue;
+            if (++seen == count) return i + 1;
+        }
+        return formatted.Length;
+    }
+
+    private void SifraBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Crtice postavlja maska, pa brisanje same crtice ne bi ništa promijenilo
+        // (odmah se vraća). Backspace iza crtice / Delete ispred nje zato samo
+        // pomakne kursor preko nje, a zadano ponašanje TextBoxa obriše pravi znak.
+        if (SifraBox.SelectionLength != 0) return;
+        var text = SifraBox.Text;
+        int caret = SifraBox.CaretIndex;
+        if (e.Key == Key.Back && caret > 1 && text[caret - 1] == '-')
+            SifraBox.CaretIndex = caret - 1;
+        else if (e.Key == Key.Delete && caret < text.Length - 1 && text[caret] == '-')
+            SifraBox.CaretIndex = caret + 1;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
